The makeover studio tests cover a paid makeover with plenty of money and a cancel with too little money, but neither covers the boundary between them or the price of a single change. Nothing checks that money exactly equal to the cost still turns OK on and spends down to zero. Nothing checks that a new hair alone is charged 250 and leaves the fur as it was. The hair and fur picking steps are also copied between tests. Add cases for both situations so a wrong comparison or a wrong price split is caught.

Each test starts with `EnterStudio(money)`, which begins a new game, walks to the city, sets the money and the second eyes, and enters the studio door. It then waits until the studio scene is loaded and `MakeoverStudioManager.instance.characterLoaded` is true. The paid test gives 1000, picks a new hair and a fur hue half a turn away, and checks the cost label reads "350". After OK it checks that the saved money is 650. The cancel test gives 300, makes the same two choices, and checks that the label reads "350" and the OK button is disabled.

Between 300 (disabled) and 1000 (enabled) the boundary itself is never tested. The comparison that decides whether OK is enabled could be a strict "greater than", and both present tests would still pass. A player who has exactly 350 would then be unable to pay for a makeover they can afford. That is the case most likely to be wrong, so it needs its own test. With 350 money and a 350 cost, OK must be enabled, the click must return to the city, and the save must hold 0 money along with the new hair and fur.

The paid test's comment states the price as "250 + 100", but only the sum is asserted. If the studio charged the fur for any visit to the fur tab, or charged a new hair at 350, neither test would catch it as long as both parts were picked together. A hair-only test fixes that. With 1000 money, picking a different hair and nothing else must show "250" on the cost label and leave 750 in the save. The fur colour must be saved exactly as it was, and the look string must change only in its hair part.

Picking a hair is two clicks, the hair tab and then the part under `UI/FirstPanel/Parts/Hairs/`. Picking a fur hue is a click on the fur tab, setting the `UISlider` value, and a `Host.Step()`. The second test repeats these steps inline. With two more tests needing them, I will move them into two small helpers, `PickHair(int)` and `PickFurHue(float)`, next to `EnterStudio`, and use them in the new tests and in the cancel test. In the paid test I will use only `PickFurHue`. That test asserts the label is "0" between the hair tab click and the hair part click, and that check has to stay where it is, so its hair steps stay inline.

The OK button path appears in several places, as a click and as a `GetComponent<UIButton>()` lookup. Four tests will now use it, so it becomes a constant beside `Cost` and `Door`, and every use reads from it. The cancel test still asserts `isEnabled` is false and still clicks OK to show that the click does nothing. Only the spelling of the path changes, not the checks.

I also considered a `[Theory]` over money values, such as 300 disabled and 350 enabled. The two ends do different things, though. One stays in the studio and then cancels, the other arrives in the city and reads the save. Folding them together would hide which assertion failed and would need branches inside the test. Separate facts read more clearly, like the existing ones.

Two worked examples. With money 350 today, no test runs that case at all. In the new test, the label reads "350", `isEnabled` must be true, and the save holds money 350 − 350 = 0. With money 1000 and only the hair changed, the label must read "250", and the save holds 1000 − 250 = 750. The fur is unchanged, and `customizedPonyLook` equals the old look with "pony_hair_" plus the old index replaced by "pony_hair_" plus the new one.

Some edge cases. The new hair is `(before.hair + 1) % 5`, so it always differs from the current one and wraps from 4 to 0, as in the existing tests. The hue is shifted by 0.5 modulo 1, so it always differs from the current fur hue. The exact-money test checks fur through `AssertColor` with saturation 0.45 and brightness 1, as the paid test does. The hair-only test compares the saved fur with `Assert.Equal`, as the cancel test does, because an untouched colour should come back exactly. Both new tests end with `AssertNoErrors()`.

On timing, `PickHair` does not step after its clicks. The paid test reads the cost label straight after a click and gets "0", so a click already lets the label update. `PickFurHue` keeps the explicit `Host.Step()`, because setting the slider value is not a click and the existing tests step there before reading the label.

The existing assertions are not loosened anywhere. The paid test keeps every check on hair, eyes, fur, look, money, the spawn point and materials. The cancel test keeps every check, including the stay-in-studio wait and the level-name comparison. The only changes are the helper calls and the constant. The new behaviour pinned down is OK enabled at equal money, zero money after paying exactly, and a 250 charge for hair alone with the fur preserved.

@@ -6,6 +6,7 @@
 public class MakeoverTests : GameTest
 {
 	const string Cost = "UI/FirstPanel/Cost/MoneyLabel";
+	const string Ok = "UI/FirstPanel/Buttons/OkButton";
 	const string Door = "Buildings/MakeoverStudio/MakeoverStudioDoor";
 
 	[Fact]
@@ -22,11 +23,9 @@
 		Click("UI/FirstPanel/Options/hairColor");
 		Assert.Equal("0", Label(Cost));
 		Click("UI/FirstPanel/Parts/Hairs/" + hair);
-		Click("UI/FirstPanel/Options/furColor");
-		Find("UI/FirstPanel/ColorPicker/Slider").GetComponent<UISlider>().value = hue;
-		Host.Step();
+		PickFurHue(hue);
 		Assert.Equal("350", Label(Cost));
-		Click("UI/FirstPanel/Buttons/OkButton");
+		Click(Ok);
 		Arrive("CITY");
 
 		GameContainer gc = Saved();
@@ -54,15 +53,12 @@
 		int hair = before.hair;
 		Color fur = before.furColor;
 
-		Click("UI/FirstPanel/Options/hairColor");
-		Click("UI/FirstPanel/Parts/Hairs/" + (hair + 1) % 5);
-		Click("UI/FirstPanel/Options/furColor");
-		Find("UI/FirstPanel/ColorPicker/Slider").GetComponent<UISlider>().value = (HSBColor.FromColor(fur).h + 0.5f) % 1f;
-		Host.Step();
+		PickHair((hair + 1) % 5);
+		PickFurHue((HSBColor.FromColor(fur).h + 0.5f) % 1f);
 		// 350 with 300 to pay: OK is off and a click on it stays in the studio.
 		Assert.Equal("350", Label(Cost));
-		Assert.False(Find("UI/FirstPanel/Buttons/OkButton").GetComponent<UIButton>().isEnabled);
-		Click("UI/FirstPanel/Buttons/OkButton");
+		Assert.False(Find(Ok).GetComponent<UIButton>().isEnabled);
+		Click(Ok);
 		Wait(1f);
 		Assert.Equal(Levels.MakeoverStudio, Application.loadedLevelName);
 		Click("UI/FirstPanel/Buttons/CancelButton");
@@ -80,6 +76,54 @@
 		AssertNoErrors();
 	}
 
+	[Fact]
+	public void MoneyThatJustCoversTheCostTurnsOkOnAndSpendsItAll()
+	{
+		EnterStudio(350);
+		Pony before = DataManager.instance.gc.ponies[0];
+		int hair = (before.hair + 1) % 5;
+		float hue = (HSBColor.FromColor(before.furColor).h + 0.5f) % 1f;
+
+		PickHair(hair);
+		PickFurHue(hue);
+		// 350 with 350 to pay: the price is met, so OK is on.
+		Assert.Equal("350", Label(Cost));
+		Assert.True(Find(Ok).GetComponent<UIButton>().isEnabled);
+		Click(Ok);
+		Arrive("CITY");
+
+		GameContainer gc = Saved();
+		Pony pony = gc.ponies[0];
+		Assert.Equal(hair, pony.hair);
+		AssertColor(new HSBColor(hue, 0.45f, 1f).ToColor(), pony.furColor);
+		Assert.Equal(0, gc.info.money);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void NewHairAloneCostsTwoHundredFiftyAndKeepsTheFur()
+	{
+		EnterStudio(1000);
+		Pony before = DataManager.instance.gc.ponies[0];
+		string look = before.customizedPonyLook;
+		string oldHair = "pony_hair_" + before.hair;
+		int hair = (before.hair + 1) % 5;
+		Color fur = before.furColor;
+
+		PickHair(hair);
+		Assert.Equal("250", Label(Cost));
+		Click(Ok);
+		Arrive("CITY");
+
+		GameContainer gc = Saved();
+		Pony pony = gc.ponies[0];
+		Assert.Equal(hair, pony.hair);
+		Assert.Equal(fur, pony.furColor);
+		Assert.Equal(look.Replace(oldHair, "pony_hair_" + hair), pony.customizedPonyLook);
+		Assert.Equal(750, gc.info.money);
+		AssertNoErrors();
+	}
+
 	/// <summary>A new game, out to the city with money, and in at the makeover studio's door until its pony stands there.</summary>
 	void EnterStudio(int money)
 	{
@@ -92,4 +136,19 @@
 		StepUntil(() => Application.loadedLevelName == Levels.MakeoverStudio, 10f, "makeover studio");
 		StepUntil(() => MakeoverStudioManager.instance.characterLoaded, 10f, "studio's pony");
 	}
+
+	/// <summary>Opens the hair tab and picks the given hair.</summary>
+	void PickHair(int hair)
+	{
+		Click("UI/FirstPanel/Options/hairColor");
+		Click("UI/FirstPanel/Parts/Hairs/" + hair);
+	}
+
+	/// <summary>Opens the fur colour tab and slides its hue to the given value.</summary>
+	void PickFurHue(float hue)
+	{
+		Click("UI/FirstPanel/Options/furColor");
+		Find("UI/FirstPanel/ColorPicker/Slider").GetComponent<UISlider>().value = hue;
+		Host.Step();
+	}
 }
